The method that picks the Taobao product download steps is hard to read and hard to check. Each step is passed to DataOpeTypeGetter as a bare number (2, 3, 4, 5, 6), and the same `DataOpeTypeGetter.GetDataOpeType(...)` call is repeated nine times. Turning `TaobaoProductStatus` into a string for comparison is spread over four separate checks. Anyone adding a status or checking which filter triggers which step has to decode all of this.

I want step selection expressed in terms of what each step means. Every filter combination must still produce exactly the same steps in the same order.

GetInitializeProcessList builds an ordered list of DataOpeType values from the filters on a DownloadProductDTO. Every value comes from DataOpeTypeGetter.GetDataOpeType(ContentType, OpeTypeEnum.Download, n), where n is a bare literal. Each literal is its own copy of that long call. The status filter is read by comparing dto.ProductStatus against ((int)TaobaoProductStatus.X).ToString() in four places: once in the early guard for category plus status, and three times at the end of the else-if chain.

The numbers have a pattern. The OnSale status leads to 3, Timing to 4 and InStore to 6. With no filters, the method adds exactly 3, 4 and 6, so those are probably the three per-status downloads. A category adds 2, and a recommend filter adds 5 and always comes first. None of this is written down except in two comments. The status-to-step mapping is duplicated, so a new status, or a renumbered one, must be changed in more than one place. It is also easy to miss that the guard and the chain must agree on OnSale.

My plan is to keep the decision structure exactly as it is and change only how steps are named and added. Five private constants give the numbers names: StepByCategory, StepOnSale, StepTiming, StepRecommend, StepInStore. A small instance helper, AddStep, wraps the lookup call. It has to be an instance method because it reads the inherited ContentType. A static GetStatusStep maps a status string to its step number and returns 0 for an empty or unknown value. The early guard becomes GetStatusStep(dto.ProductStatus) != StepOnSale. The three status branches at the end of the chain collapse into one final else that adds whatever step GetStatusStep gives, if any.

I considered a deeper rewrite that first sorts the DTO into named cases and then emits steps per case. It would be tidier, but it reorders the early returns, and the order of steps here is observable: the base class probably runs them in list order. Keeping the existing if/else skeleton means each branch can still be compared to its old version one to one. The only real restructuring is the status branches. I also considered a Dictionary keyed by the status strings, but a collection initializer may not suit the language level this project builds with. A few if statements in a static method are as clear and need no new import.

The final else needs care for the cases that used to fall through all the old branches. The else is reached only when a category or a status is set, and the category-plus-StartTime-without-recommend branch did not apply. If the status is empty (category only), GetStatusStep sees null or an empty string, returns 0, and nothing is added. Before, none of the three equality checks matched either. If the status is set but matches none of the three enum values, the old chain added nothing and the new one adds nothing. In the guard, an unknown status with a category gives 0, which is not StepOnSale, so the method returns the empty list early as before. The constant 0 is safe as a "no step" marker because only 3, 4 and 6 come back for real statuses.

A few concrete inputs. With every filter empty, the old code skips the guard and the recommend parts, then adds 3, 4 and 6. The new code reaches the same branch and calls AddStep with StepOnSale, StepTiming and StepInStore, giving [3, 4, 6]. With a category, the OnSale status value and a recommend flag, the old code passes the guard, adds 5 and then 2, and skips the StartTime branch because recommend is set. It then matches OnSale and adds 3, for [5, 2, 3]. The new code adds StepRecommend and StepByCategory, then in the final else GetStatusStep returns StepOnSale, so again [5, 2, 3]. With a category and the Timing value, both versions return an empty list at the guard.

The surrounding comments stay accurate. Step 5 is still added first for a recommend filter, and the empty-DTO example still yields [3, 4, 6]. I add one short comment in the final else saying that an unknown status adds nothing, since that behaviour was implicit before. GetInitializeDataSet stays as it is. The helpers go after it, so the override that callers reach through the factory keeps its signature and its position as the first member after the constants.

Nothing outside this class has to change. The factory only constructs the type, and the overridden signatures are unchanged. The new members are private, so siblings are unaffected.

A test should pin the full truth table: no filters; recommend only; category only, with and without StartTime; category with recommend; each of the three statuses alone; category with each status; and a status string that matches none of the enum values. For each case it should assert the sequence of step numbers in order. The cases that must come back empty deserve explicit checks: category with Timing, category with InStore, and a lone unknown status. Those are the paths where a slip in the guard or the final else would change behaviour without any compiler error.

@@ -15,6 +15,12 @@
 {
     class DownloadTaskOfTaobaoProduct : DownloadTaskOfProduct
     {
+        // Numbers of the download steps, as DataOpeTypeGetter looks them up.
+        private const int StepByCategory = 2;
+        private const int StepOnSale = 3;
+        private const int StepTiming = 4;
+        private const int StepRecommend = 5;
+        private const int StepInStore = 6;
 
         protected override IList<DataOpeType> GetInitializeProcessList(DownloadProductDTO dto)
         {
@@ -23,14 +29,14 @@
             // empty list.
             if (!string.IsNullOrEmpty(dto.ShopCategory) && !string.IsNullOrEmpty(dto.ProductStatus))
             {
-                if (dto.ProductStatus != ((int)TaobaoProductStatus.OnSale).ToString())
+                if (GetStatusStep(dto.ProductStatus) != StepOnSale)
                     return op;
             }
             // A recommend filter adds step 5 first; with no category and no status, that is the
             // only step.
             if (!string.IsNullOrEmpty(dto.IsRecommend))
             {
-                op.Add(DataOpeTypeGetter.GetDataOpeType(ContentType, OpeTypeEnum.Download, 5));
+                AddStep(op, StepRecommend);
             }
             if (!string.IsNullOrEmpty(dto.IsRecommend) && string.IsNullOrEmpty(dto.ShopCategory) && string.IsNullOrEmpty(dto.ProductStatus))
             {
@@ -38,31 +44,26 @@
             }
             if (!string.IsNullOrEmpty(dto.ShopCategory))
             {
-                op.Add(DataOpeTypeGetter.GetDataOpeType(ContentType, OpeTypeEnum.Download, 2));
+                AddStep(op, StepByCategory);
             }
             // With no category and no status, steps 3, 4 and 6 are added in that order. For
             // example, a DTO with every filter empty gives [3, 4, 6].
             if (string.IsNullOrEmpty(dto.ShopCategory) && string.IsNullOrEmpty(dto.ProductStatus))
             {
-                op.Add(DataOpeTypeGetter.GetDataOpeType(ContentType, OpeTypeEnum.Download, 3));
-                op.Add(DataOpeTypeGetter.GetDataOpeType(ContentType, OpeTypeEnum.Download, 4));
-                op.Add(DataOpeTypeGetter.GetDataOpeType(ContentType, OpeTypeEnum.Download, 6));
+                AddStep(op, StepOnSale);
+                AddStep(op, StepTiming);
+                AddStep(op, StepInStore);
             }
             else if (!string.IsNullOrEmpty(dto.ShopCategory) && !string.IsNullOrEmpty(dto.StartTime) && string.IsNullOrEmpty(dto.IsRecommend))
             {
-                op.Add(DataOpeTypeGetter.GetDataOpeType(ContentType, OpeTypeEnum.Download, 3));
+                AddStep(op, StepOnSale);
             }
-            else if (dto.ProductStatus == ((int)TaobaoProductStatus.OnSale).ToString())
+            else
             {
-                op.Add(DataOpeTypeGetter.GetDataOpeType(ContentType, OpeTypeEnum.Download, 3));
-            }
-            else if (dto.ProductStatus == ((int)TaobaoProductStatus.Timing).ToString())
-            {
-                op.Add(DataOpeTypeGetter.GetDataOpeType(ContentType, OpeTypeEnum.Download, 4));
-            }
-            else if (dto.ProductStatus == ((int)TaobaoProductStatus.InStore).ToString())
-            {
-                op.Add(DataOpeTypeGetter.GetDataOpeType(ContentType, OpeTypeEnum.Download, 6));
+                // A status adds the step of that status; a status that is none of the three adds none.
+                int statusStep = GetStatusStep(dto.ProductStatus);
+                if (statusStep != 0)
+                    AddStep(op, statusStep);
             }
             return op;
         }
@@ -74,5 +75,23 @@
             nds = new DataSet[] { dsCatagory, dsRecommend };
         }
 
+        // Appends the download step with the given number.
+        private void AddStep(IList<DataOpeType> op, int step)
+        {
+            op.Add(DataOpeTypeGetter.GetDataOpeType(ContentType, OpeTypeEnum.Download, step));
+        }
+
+        // Maps a ProductStatus value to the step that downloads it, or 0 for an empty or unknown value.
+        private static int GetStatusStep(string status)
+        {
+            if (status == ((int)TaobaoProductStatus.OnSale).ToString())
+                return StepOnSale;
+            if (status == ((int)TaobaoProductStatus.Timing).ToString())
+                return StepTiming;
+            if (status == ((int)TaobaoProductStatus.InStore).ToString())
+                return StepInStore;
+            return 0;
+        }
+
     }
 }
